A race can be lost by crashing more than three times, but the player is never told that. The intro only says to be careful not to hit anything, and the HUD shows the clock and the gas needle but no crash count. The fourth bump suddenly ends the run. The limit of three is also fixed in code, so a level designer cannot make a race easier or harder. The race should let the limit be set per scene, keep three as the default, state the limit in the intro, and show during the race how many crashes are still allowed.

Two conditions can lose the race, and both are checked in LateUpdate. The first is gas dropping below zero. The second is vehicle.crashCount() being greater than 3. The gas condition is visible to the player the whole time, because OnGUI rotates the needle from stopAngle toward maxAngle by the fraction of gas left. The crash condition has no display at all. The last intro line is "Try to be quick, but be careful not to hit anything.", which suggests that any contact is bad but gives no number. Three crashes leave no trace on screen, and the fourth plays the wreck sequence. The loss feels arbitrary, even though the rule is simple.

The constant 3 is also the only tuning value in that check that is not a field. Everything else about pacing is already exposed in the inspector: gasMax, the needle angles, and the textures. I want the crash limit to be exposed the same way, as a public int with a default of 3. Scenes that never touch the new field then behave exactly as they do now. Adding a public field to this serializable component does not break any saved scene. Unity fills in the default for scenes that have no stored value, and nothing else in the file changes shape.

The rule itself stays "more than the limit". With the default of 3, the fourth crash loses, as it does today. The comment above the check says "above three, so four crashes or more". That comment becomes false once the number is a setting, so I rewrite it in terms of the new field.

One edge case needs a decision: a negative limit entered in the inspector. The test is crashCount() > limit. With a limit of -1, a crash count of 0 already passes the test, and the race would be lost on the first LateUpdate after Start. That is a silly failure mode for a typo. I clamp the limit with Mathf.Max(maxCrashes, 0) where it is compared. A limit of zero is a legitimate setting meaning the first crash ends the race, and anything below zero behaves like zero. I use the same clamp when computing how many crashes are left, so the HUD and the loss rule cannot disagree.

For the HUD I add a small helper that returns the crashes still allowed, never below zero. It computes the limit minus vehicle.crashCount() into a float. I use crashCount() in comparisons, as LateUpdate already does, and in this one subtraction, so I don't rely on its exact numeric type. An int result converts to float implicitly, and a float result needs no conversion. The float of a whole number prints without a decimal part, so "CRASHES LEFT: 2" reads cleanly. Putting the count in a method also lets a test check the value directly, without going through GUI calls.

The count is drawn inside OnGUI's `!win && !lose` branch, right after the gas dial's group is closed and the matrix is restored. Placing it after the matrix is restored matters. If it were drawn inside the rotated section, it would spin with the needle. Placing it inside the same branch means it disappears on a win or a loss, together with the clock and gauge. It also stays hidden while a dialogue is up, because that branch is the else of `Dialogue.isShowing`.

The clock sits at Screen.width - missionClock.width - 20. I put the label in a 300-pixel-wide rect whose right edge is also 20 pixels from the screen edge, just below the clock at missionPos.y + missionClock.height + 5, with upper-right alignment. That keeps it lined up with the clock however wide the clock texture is, and a longer message cannot run off the screen.

ClockFont is one shared GUIStyle, and it is mutated in several places. The countdown sets it to size 120 and yellow. The clock sets size 30, bold and centred. HighScoreInfo sets its own sizes and upper-centre alignment, but it never sets a colour. If I leave the label's red colour or right alignment on the style, the high score window could inherit them after a win. I therefore save the text colour and alignment before drawing my label and put both back afterwards. Font size needs no restoring, because every other user of ClockFont sets its own size before drawing.

The label is white while at least one crash can still be absorbed. When none are left it turns red and reads "NEXT CRASH ENDS THE RACE". I chose this wording instead of "0 left" because "0 left" would sound as if the race were already over, when in fact the player can still finish with that many crashes.

Some examples with the default limit of 3. At 0 crashes, the label shows "CRASHES LEFT: 3" in white. At 2 crashes, it shows "CRASHES LEFT: 1". At 3 crashes, today the player sees nothing; with the change they see the red warning, and the race continues because 3 > 3 is false. At 4 crashes, both old and new code set lose. With the limit set to 1, the first crash leaves the red warning on screen and the second crash loses. With the limit set to -2, the race is no longer lost at start; it behaves like a limit of 0, and the first crash loses.

The intro dialogue is the other place the player should learn the rule. I append one line to the array passed to Dialogue.showMessage, built by a small method from the limit. For 0 or less it says a single crash ends the race. For 1 it uses the singular "crash". For anything larger it states the number, for example "You can survive 3 crashes, but the next one ends the race." The array is rebuilt every frame while the message is up, exactly as it is now, so formatting a string there costs nothing meaningful. The other crash dialogue in Update already passes three lines, so the message box probably pages through an array of any length. That should be checked once by stepping through the intro with four lines.

I considered making the crash loss its own dialogue, distinct from running out of gas. Update shows "Oh no! You've crashed!" for both causes. That is a separate gap with a separate fix, though, and mixing it in would blur this change. This change is about telling the player the crash rule before it bites and letting designers tune it. The header comment at the top of the class states "more than three crashes" and lists what OnGUI draws, so I correct both statements there. The new field gets a summary comment like its neighbours.

For tests, the existing race test already wires a truck into the component's vehicle field and assigns the three textures through its driver, so a crash test can reuse that setup. The cases I want pinned down are these. With the default limit, three crashes do not lose and four do. A limit of 1 loses on the second crash. A negative limit does not lose with zero crashes and does lose on the first crash. The crashes-left value never goes below zero, even after the loss. The intro's fourth line names the configured limit, using the singular wording when the limit is 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed delivery race: an intro dialogue, then a six-second countdown with the truck
  * locked, then a running clock whose elapsed seconds also drain the gas gauge. Update drives the
- * dialogue, countdown and clock. LateUpdate turns an empty tank or more than three crashes into a
- * loss, and OnGUI draws the countdown, clock and needle from the values Update leaves behind. A
+ * dialogue, countdown and clock. LateUpdate turns an empty tank or more crashes than maxCrashes
+ * allows into a loss, and OnGUI draws the countdown, clock, needle and the crashes still allowed
+ * from the values Update leaves behind. A
  * loss plays a wreck sequence and, once the crash message is confirmed, reloads the race scene.
  * Winner freezes the clock and ranks the time against a ten-entry table kept in PlayerPrefs, where
  * lower times rank higher.
@@ -36,6 +37,12 @@
 	/// </summary>
 	public float stopAngle = -169;
 	public float maxAngle = -9;
+	/// <summary>
+	/// Number of crashes the truck can take and keep racing; the next crash after this many is a
+	/// loss. The intro dialogue states it and OnGUI shows how many are left under the clock.
+	/// Negative values behave like 0.
+	/// </summary>
+	public int maxCrashes = 3;
     public Texture2D winPic;
     public Texture2D losPic;
     private GUISkin mainSkin;
@@ -108,7 +115,7 @@
 		// until the intro dialogue has been confirmed.
 		if(startText){
             if(!Dialogue.okPressed)
-                Dialogue.showMessage(new UnityScript.Lang.Array(new string[] {"This truck only has enough gas to get back to the Power Plant, so watch your meter.", "When the meter hits E, you're out of gas.", "Try to be quick, but be careful not to hit anything."}),"dock");
+                Dialogue.showMessage(new UnityScript.Lang.Array(new string[] {"This truck only has enough gas to get back to the Power Plant, so watch your meter.", "When the meter hits E, you're out of gas.", "Try to be quick, but be careful not to hit anything.", crashLimitText()}),"dock");
             else{
                 startText = false;
                 countDown = true;
@@ -165,8 +172,10 @@
         if (lose==false) {
             if (gas < 0)
                 lose=true;
-			// A crash count above three, so four crashes or more, also counts as a loss.
-			if(vehicle.crashCount()>3)
+			// A crash count above maxCrashes also counts as a loss; with the default 3 that is the
+			// fourth crash. A negative setting is read as 0 so the race cannot be lost before the
+			// first crash.
+			if(vehicle.crashCount()>Mathf.Max(maxCrashes,0))
 				lose=true;
         } else {
 			// Once lost, this branch runs every frame, and the lossAnimation flag inside Loser
@@ -223,6 +232,19 @@
 			// not rotated.
 			GUI.matrix = matrixBackup;
 			GUI.EndGroup();
+			// Crashes still allowed sit under the clock, right-aligned to its 20-pixel margin, and
+			// turn red once the next crash would end the race. ClockFont is shared, so its colour
+			// and alignment are put back for the clock and the high score window.
+			float left = crashesLeft();
+			Color clockColor = ClockFont.normal.textColor;
+			TextAnchor clockAlign = ClockFont.alignment;
+			ClockFont.fontSize=20;
+			ClockFont.alignment = TextAnchor.UpperRight;
+			ClockFont.normal.textColor = left<1 ? Color.red : Color.white;
+			string crashText = left<1 ? "NEXT CRASH ENDS THE RACE" : "CRASHES LEFT: "+left;
+			GUI.Label(new Rect(Screen.width-320, missionPos.y+missionClock.height+5, 300, 30), crashText, ClockFont);
+			ClockFont.normal.textColor = clockColor;
+			ClockFont.alignment = clockAlign;
 		} }
 		
 	}
@@ -260,6 +282,29 @@
 		stopTime = true;
 	}
 
+	/// <summary>
+	/// Crashes the truck can still take before the next one ends the race, never below zero.
+	/// </summary>
+	public float crashesLeft()
+	{
+		float left = Mathf.Max(maxCrashes,0) - vehicle.crashCount();
+		if(left<0)
+			left=0;
+		return left;
+	}
+
+	/// <summary>
+	/// Intro dialogue line that tells the player how many crashes the race allows.
+	/// </summary>
+	public string crashLimitText()
+	{
+		if(maxCrashes<=0)
+			return "Don't hit anything at all: a single crash ends the race.";
+		if(maxCrashes==1)
+			return "You can survive 1 crash, but the next one ends the race.";
+		return "You can survive "+maxCrashes+" crashes, but the next one ends the race.";
+	}
+
 	public IEnumerator Loser () {
         win = false;
 		if(lossAnimation==true){
